Typing several capitals on the on-screen keyboard means pressing shift again before every letter, because shift wears off after one key. Offer an opt-in setting where a second press of shift keeps it on until shift is pressed again. Keyboards that do not ask for it must behave as they do today.

Shift state 1 is strictly one-shot. After an ordinary key is sent through `KeyPress`, a `ShiftState` of 1 is put back to 0. Pressing shift a second time does not help, since that branch assigns 0 whenever the state is not 0. Someone entering "ABC" therefore has to press shift, A, shift, B, shift, C. States 2 and 3 already persist until changed, so only state 1 lacks a way to stay.

I could add a fifth state value, but `ShiftState` is public and is pushed to each button, which probably picks a character by that number. A new value would need support there, and I would have to check that code first. A private flag beside state 1 avoids this: the buttons still receive 1 and only this panel's decision to fall back changes. Making double shift lock unconditionally would also be simpler, but today a second press cancels shift, and people may rely on that to correct a mistaken press. So `AllowShiftLock` is a public property that is false unless set; the existing tests create the panel without it and keep the toggle they have now.

With the option on, shift, shift, A, B goes as follows. At present the second press returns the state to 0, so both letters are sent in state 0. With the lock, the second press leaves the state at 1 and both letters are sent in state 1. A third press of shift then goes to 0. Shift, A, B still sends only A in state 1.

The flag must not outlive the state it belongs to, so the `ShiftState` setter clears it on every assignment, including one made by calling code. Switching the option off while locked leaves the lock until the next shift press, which I accept. A locked shift looks the same as a single one, because the buttons get the same value. A test should pin down the default toggle, the lock surviving several keys, and its release by a third press or by assigning `ShiftState`.

@@ -147,9 +147,19 @@
 			set
 			{
 				shiftState = value;
+				// Any assignment drops the lock; only a second press of shift sets it.
+				shiftLocked = false;
 				SetShift();
 			}
 		}
+
+		private bool shiftLocked;
+
+		/// <summary>
+		/// Lets a second press of shift hold state 1 until shift is pressed again, instead of
+		/// returning to state 0. Off by default.
+		/// </summary>
+		public bool AllowShiftLock { get; set; }
 
 		KeyButton SelectedButton
 		{
@@ -318,8 +328,16 @@
 				}
 				else if (b == shiftKey)
 				{
-					// Shift toggles between 0 and 1; from 2 or 3 it returns to 0.
-					ShiftState = ShiftState != 0 ? 0 : 1;
+					// Shift toggles between 0 and 1; from 2 or 3 it returns to 0. With
+					// AllowShiftLock, a second press locks state 1 and a third returns to 0.
+					if (AllowShiftLock && ShiftState == 1 && !shiftLocked)
+					{
+						shiftLocked = true;
+					}
+					else
+					{
+						ShiftState = ShiftState != 0 ? 0 : 1;
+					}
 				}
 				else if (b == ctrlKey)
 				{
@@ -344,8 +362,9 @@
 				{
 					b.KeyPress();
 
-					// State 1 lasts for one key only; states 2 and 3 persist until changed.
-					if (ShiftState == 1)
+					// State 1 lasts for one key only unless locked; states 2 and 3 persist until
+					// changed.
+					if (ShiftState == 1 && !shiftLocked)
 					{
 						ShiftState = 0;
 					}
